The admin list of receiving addresses gives no sense of position. A row's running number is worked out while the list is built but never appears, so an administrator cannot refer to "number 33" or tell how far into the list a page is. A page without rows shows only headings, which looks like a fault.

Show the running number in its own column straight after the checkbox. Between table and pager, state which numbers the page covers, or that there is nothing to show, with a way back to the first page from an empty later page. Leave the other columns and the pager as they are.

The list already does half of this work. For every record the loop raises a counter, computes fifteen times the pages before this one plus that counter, and stores the result as text in str. Then nothing reads str: the cells that follow start with the checkbox and go on to the user id, the recipient and the address. The intention to number the rows is plain from the comment beside the calculation, but the number never reaches the table.

The second gap concerns pages without rows. The heading row is added regardless of what the query returns, and the final string is simply the table followed by the pager. When the reader yields nothing, or is null, the administrator gets headings and whatever the pager prints, with no statement that the page is empty. On an administration page whose other job is deleting records, that state is easy to reach: clear the last remaining rows of the last page, reload, and the same page index probably points past the end.

I treat both as one need, namely knowing where in the list one is. The number column answers it per row, and a short line under the table answers it for the page. Both rest on the same two facts, the number of the first row and the count of rows read, so they should come from one calculation rather than two that might drift apart.

That shapes the code. At present pageIndex and the counter are declared inside the using block, out of reach once the reader is closed, while the line under the table has to be composed after that point. I move the page index, the first number and the row count to the top of GetList. Reading the page index there, ahead of bll.GetList, also means that no reader is open yet while the request value is being examined. The rule that anything below 1 counts as page 1 stays exactly as it is.

The page size of 15 is currently a literal inside the formula. Now that the result is displayed, the assumption deserves a name, so it becomes RowsPerPage with a comment saying what it must agree with. The query behind bll.GetList presumably uses the same 15, since the present comment states it as an assumption. That still has to be checked before release, because a mismatch has been harmless so far and would now show up as wrong numbers from page 2 onwards.

Take page 3 with three rows. Today the loop computes 31, 32 and 33 and discards them, and the output is the table followed directly by the pager. With the new lines firstNumber is 15 * 2 + 1, which is 31, the rows carry 31, 32 and 33 in the column after the checkbox, and the line beneath reads 本页为第 31 至 33 条，计 3 条. I use 计 for the count of this page and avoid 共, which a reader could easily take for the total of the whole list.

Now take page 3 with no rows. Today that gives a table with headings only, then the pager. Under the new lines rowCount stays 0 and pageIndex is 3, so the line says 第 3 页没有可显示的收货地址 and offers 返回第一页. On page 1 with no rows there is nowhere to go back to, so it says only 没有可显示的收货地址. A page with exactly one row gets its own wording, because a range from 31 to 31 reads badly. The wording for empty pages is deliberately "nothing to display" and not "no addresses exist": a null reader also ends up there, and I do not want to claim more than the code knows.

The link back uses the current page's own path without a query string. I could write pageindex=1 into it, but a request without the value should already land on the first page through the below-1 rule, assuming GetInt gives 0 or less when the value is absent, and the plain path avoids guessing how the pager composes its addresses. The path is encoded for use in an attribute, as any text placed in markup here should be.

One arithmetic detail matters more once the number is visible. With int arithmetic a page index in the hundreds of millions makes the product wrap, and the result could be negative. It does not show while str is unused, but a negative range under the table would look absurd. Making firstNumber a long costs one cast and removes the case, since the largest int page index times 15 fits easily.

I considered putting the empty notice into the table as a row of its own. The table helper's data cells are added here only through AddCol with a single text, so the notice would sit in one narrow cell under the checkbox heading, or need a string of blank cells beside it. I also considered adding the count to the pager text, but PageToolBar arrives as finished markup from the paging object and is better left alone. A separate line between the two keeps both untouched.

The new column does shift every column after the checkbox one place to the right. The member tests in the test project refer to this page by its path, so any check there that picks cells by position would have to be looked at; checks that look for text should be unaffected. Client script that reads cells by index would need the same look. A further limit is that the numbers and the line describe the page as rendered: an Ajax delete answers only "ok", so until the next load the remaining rows keep their numbers and the count keeps its old value. I accept that, since renumbering rows while someone is working through them would be more confusing than a gap.

Tests should pin down the boundaries. A first page with several rows starts at 1, and its heading 序号 stands directly after the checkbox column. A second page starts at 16, which guards the page size and the off-by-one in one go. A single-row page shows the singular wording. An empty first page shows the notice without a link, and an empty later page shows it with the link to the page's own path. In each case the line should come after the table and before the pager markup.

@@ -4,6 +4,8 @@
  * fields, Page_Load treats the call as Ajax: for Option "del" it passes the ids to Del, which
  * deletes them and writes "ok", and then it ends the response without rendering the page. Any
  * other first request renders GetList into lblList, and the search button rebuilds that same list.
+ * Every row shows its running number across all pages, and a line between the table and the pager
+ * says which numbers the page covers, or that there is nothing to show.
  */
 using System;
 using System.Web;
@@ -23,6 +25,10 @@
 {
     public partial class ReciveAddress : System.Web.UI.Page
     {
+        // Must agree with the page size of the query behind bll.GetList; otherwise the running
+        // numbers are wrong from the second page on.
+        private const int RowsPerPage = 15;
+
         private QuameLor.BLL.Member.ReceAddress bll = new QuameLor.BLL.Member.ReceAddress();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,12 +58,22 @@
 
         protected string GetList()
         {
+            // A pageindex below 1 is treated as the first page.
+            int pageIndex = QuameLor.Common.WebPage.PageRequest.GetInt("pageindex");
+            if (pageIndex < 1) { pageIndex = 1; }
+
+            // Running number of the first row on this page: page 3 starts at 15*2+1 = 31. It is a
+            // long so that a very large pageindex cannot wrap into a negative number.
+            long firstNumber = (long)RowsPerPage * (pageIndex - 1) + 1;
+            int rowCount = 0;
+
             QuameLor.Common.WebPage.Table table = new QuameLor.Common.WebPage.Table();
             // The DataByPage result carries both a reader over the current page's rows and the
             // pager markup appended after the table.
             DataByPage ObjSql = bll.GetList();
 
             table.AddHeadCol("", "<input type=\"checkbox\" id=\"chkAll\" onclick=\"CheckAll(this.form)\" alt=\"全选/取消\" />选择");
+            table.AddHeadCol("", "序号");
             table.AddHeadCol("", "用户账号");
             table.AddHeadCol("", "收货人");
             table.AddHeadCol("", "具体地址");
@@ -69,24 +85,19 @@
 
             using (SqlDataReader rdr = ObjSql.DataReader)
             {
-                // A pageindex below 1 is treated as the first page.
-                int pageIndex = QuameLor.Common.WebPage.PageRequest.GetInt("pageindex");
-                if (pageIndex < 1) { pageIndex = 1; }
-
-                int i = 0;
-                string str;
                 if (rdr != null)
                 {
                     while (rdr.Read())
                     {
-                        i++;
-                        // The running row number assumes 15 rows per page: for example, the third
-                        // row on page 3 gives 15*2+3 = 33.
-                        str = (15 * (pageIndex - 1) + i).ToString();
+                        // rowCount still holds the rows read before this one: for example, the
+                        // third row on page 3 gives 31+2 = 33.
+                        long rowNumber = firstNumber + rowCount;
+                        rowCount++;
 
                         // The checkbox value holds the record id, so client-side batch selection
                         // can post the chosen ids.
                         table.AddCol("<input ID=\"cBox\" type=\"checkbox\" value=\"" + rdr["id"].ToString() + "\" />");
+                        table.AddCol(rowNumber.ToString());
                         table.AddCol(HttpUtility.HtmlEncode(rdr["userid"].ToString()));
                         table.AddCol(HttpUtility.HtmlEncode(rdr["username"].ToString()));
                         table.AddCol(HttpUtility.HtmlEncode(rdr["address"].ToString()));
@@ -97,11 +108,38 @@
                 }
             }
 
-            // The pager markup follows the table, and ObjSql is disposed only after the using
-            // block has closed the reader.
-            string strRed = table.GetTable() + ObjSql.PageToolBar;
+            // The position line and then the pager markup follow the table, and ObjSql is disposed
+            // only after the using block has closed the reader.
+            string strRed = table.GetTable() + GetPositionLine(pageIndex, firstNumber, rowCount) + ObjSql.PageToolBar;
             ObjSql.Dispose(); ObjSql = null;
             return strRed;
+        }
+        /// <summary>
+        /// Builds the line between the table and the pager: the running numbers this page covers,
+        /// or a notice that it has no rows.
+        /// </summary>
+        private string GetPositionLine(int pageIndex, long firstNumber, int rowCount)
+        {
+            string text;
+            if (rowCount > 1)
+            {
+                text = string.Format("本页为第 {0} 至 {1} 条，计 {2} 条", firstNumber, firstNumber + rowCount - 1, rowCount);
+            }
+            else if (rowCount == 1)
+            {
+                text = string.Format("本页为第 {0} 条", firstNumber);
+            }
+            else if (pageIndex > 1)
+            {
+                // Deleting all rows of the last page can leave the admin on a page past the end.
+                // The bare page path, without a pageindex, leads back to the first page.
+                text = string.Format("第 {0} 页没有可显示的收货地址，<a href=\"{1}\">返回第一页</a>", pageIndex, HttpUtility.HtmlAttributeEncode(Request.FilePath));
+            }
+            else
+            {
+                text = "没有可显示的收货地址";
+            }
+            return "<div>" + text + "</div>";
         }
         /// <summary>
         /// The id string goes unchanged to bll.Delete, and "ok" is then written as the Ajax reply.
